Packagings carry a barcode, but the service gives no way to find a packaging from a scanned code. Warehouse screens have to page through the list and compare barcodes themselves. The list filter cannot narrow by barcode either. Nothing stops two packagings in the same application from sharing a barcode, so a scan could match either one. We want three things: a lookup that returns the packaging for a given barcode in an application, and a barcode filter on the list. Saving should also reject a barcode that another packaging in the same application already uses. Stray surrounding whitespace in a code should not matter.

Today the service offers four operations, all scoped by `ApplicationId`. `GetAllAsync` filters on `ObjectId` with an exact match and on `Name` as a substring. `FindAsync` looks a row up by its id. `SaveAsync` inserts or updates a row, and `DeleteManyAsync` removes rows in bulk. `Barcode` exists on the entity, and `SaveAsync` copies it on update, but no operation reads by it. A scanner hands over a code, not an id, so the only way to resolve a scan is to fetch pages and search them in memory. The query model has no barcode field, so the list cannot narrow the results either.

The second gap explains why a lookup alone is not enough. `SaveAsync` accepts any barcode. On insert it stamps and adds the entity as it is. On update it assigns `item.Barcode = entity.Barcode` with no check. Two packagings in one application can therefore end up with the same code, and a lookup that uses `FirstOrDefaultAsync` would return whichever row the database yields first. The lookup only makes sense if a code identifies one packaging per application.

I plan four changes. The query model gets a `Barcode` property that `GetAllAsync` matches exactly, in line with how `ObjectId` is treated. The interface and the class get `FindByBarcodeAsync(applicationId, barcode)`. `SaveAsync` trims the barcode it stores and refuses a barcode already held by a different row in the same application. That refusal uses a new `ArgumentException("ProductPackagingBarcodeExists")`, which follows the style of the existing `"ProductPackagingNotFound"` message. The uniqueness check lives in a private `EnsureBarcodeFreeAsync` so that the insert and update branches share it.

I considered two alternatives and rejected both. The first is to reuse `GetAllAsync` with the new filter as the scanning path. It returns a page wrapper, and the caller would have to unpack it and decide what to do with zero or several hits, so a single-row method that mirrors `FindAsync` is simpler for callers. The second is a unique index in the database, but that is a schema change outside this class. The service-level check gives a readable error now, and an index can follow later.

Blank barcodes need care. Many packagings are probably saved without one, so the uniqueness check skips null or whitespace-only codes. Otherwise the second packaging without a barcode could never be saved. For the same reason, `FindByBarcodeAsync` returns null for a blank input instead of querying `x.Barcode == ""`. Without that guard, an empty scan would match an arbitrary unlabelled row.

Whitespace is the other edge. Scanners and copy-paste often leave a trailing space or newline. The lookup trims its input, the list filter trims `query.Barcode`, and `SaveAsync` trims before it both checks and stores the code. On insert the passed entity's `Barcode` is trimmed in place. Because that entity is what the method returns, the caller sees the trimmed value, and I note that in the comment there. On update, `item.Barcode` receives the trimmed value. Rows saved earlier with surrounding spaces stay as they are in the database. A trimmed lookup will not match them until they are saved again. I accept that rather than rewrite stored data.

Ordering matters in the update branch. `FindAsync` still runs first, and its null result for an id that does not exist throws `"ProductPackagingNotFound"`. Only after that does the barcode check run, so an unknown id keeps its current error even when its barcode collides. The check excludes the row being saved through `x.Id != id`, so re-saving a packaging with its own unchanged barcode passes. On insert the id is `Guid.Empty`, which matches no stored row, so every other row counts. The check runs before `_db.Add`, so a rejected insert never leaves a tracked entity behind.

Two examples make the change concrete. Suppose application A holds packaging P1 with barcode "8690001", and a new packaging arrives with barcode "8690001 " and an empty id. Today it is inserted with the trailing space, and A then has two rows whose codes differ only by whitespace. After the change the code trims to "8690001", `AnyAsync` finds P1, and `SaveAsync` throws `ArgumentException("ProductPackagingBarcodeExists")` before anything is added. For the second example, call `FindByBarcodeAsync(A, " 8690001")`. There is no such operation today. After the change it returns P1, while the same call with application B returns null, consistent with the class's rule that other applications' rows behave as missing.

Callers will notice three things. There is a new interface member. There is a new exception on save for duplicate codes, including updates to rows that are already duplicated in existing data: such a row can only be saved after its barcode changes. And saved barcodes are now trimmed. Existing controller calls still compile and behave the same for `GetAllAsync`, `FindAsync` and `DeleteManyAsync`. The controller will probably want a route for the barcode lookup, but that belongs with the controller. Any test double implementing `IProductPackagingService` has to gain the new member. `AnyAsync` comes from the EF Core namespace the file already imports, so no new using is needed.

The comment above the `GetAllAsync` filters currently names only `ObjectId` as an exact match. I update it to include `Barcode`, so it does not become incomplete. The insert-branch comment gains a note about trimming.

Tests should cover the following. A lookup by a code finds its row, trims input, returns null for blank input, and ignores other applications. The list filter narrows by barcode and leaves results untouched when the barcode is empty. An insert with a taken code throws the new message and adds nothing. An update that keeps its own barcode succeeds. An update to an unknown id still throws `"ProductPackagingNotFound"` even when its barcode collides. Two packagings without barcodes can both be saved.

@@ -19,6 +19,7 @@
     {
         public string ObjectId { get; set; }
         public string Name { get; set; }
+        public string Barcode { get; set; }
     }
 
     public class ProductPackagingRequestModel
@@ -36,6 +37,7 @@
     {
         Task<Pagination<Entities.ProductPackaging>> GetAllAsync(Guid applicationId, ProductPackagingQueryModel query);
         Task<Entities.ProductPackaging> FindAsync(Guid applicationId, Guid id);
+        Task<Entities.ProductPackaging> FindByBarcodeAsync(Guid applicationId, string barcode);
         Task<Entities.ProductPackaging> SaveAsync(Guid applicationId, Entities.ProductPackaging entity, Guid userId);
         Task<List<Entities.ProductPackaging>> DeleteManyAsync(Guid applicationId, Guid[] ids);
     }
@@ -52,10 +54,13 @@
         public Task<Pagination<Entities.ProductPackaging>> GetAllAsync(Guid applicationId, ProductPackagingQueryModel query)
         {
             var items = _db.ProductPackagings.Where(x => x.ApplicationId == applicationId);
-            // ObjectId is matched exactly and Name as a substring; a null or empty value leaves
-            // that filter off.
+            // ObjectId and Barcode are matched exactly and Name as a substring; a null or empty
+            // value leaves that filter off. The barcode is trimmed before matching.
             if (!string.IsNullOrEmpty(query.ObjectId))
                 items = items.Where(x => x.ObjectId == query.ObjectId);
+            var barcode = query.Barcode?.Trim();
+            if (!string.IsNullOrEmpty(barcode))
+                items = items.Where(x => x.Barcode == barcode);
             if (!string.IsNullOrEmpty(query.Name))
                 items = items.Where(x => x.Name.Contains(query.Name));
             // Sorting comes before paging so every page follows the same newest-first order.
@@ -65,13 +70,25 @@
         public Task<Entities.ProductPackaging> FindAsync(Guid applicationId, Guid id) =>
             _db.ProductPackagings.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
 
+        public Task<Entities.ProductPackaging> FindByBarcodeAsync(Guid applicationId, string barcode)
+        {
+            // A blank barcode never matches, so an empty scan does not return one of the
+            // packagings saved without a barcode.
+            if (string.IsNullOrWhiteSpace(barcode))
+                return Task.FromResult<Entities.ProductPackaging>(null);
+            var code = barcode.Trim();
+            return _db.ProductPackagings.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Barcode == code);
+        }
+
         public async Task<Entities.ProductPackaging> SaveAsync(Guid applicationId, Entities.ProductPackaging entity, Guid userId)
         {
             var item = entity;
             // An empty id means a new row: the entity is stamped and added, and the passed entity
-            // is what the method returns.
+            // is what the method returns, with its barcode trimmed in place.
             if (entity.Id == Guid.Empty)
             {
+                entity.Barcode = entity.Barcode?.Trim();
+                await EnsureBarcodeFreeAsync(applicationId, entity.Id, entity.Barcode);
                 _db.Add(StockRules.Stamp(entity, applicationId, userId));
             }
             else
@@ -79,13 +96,27 @@
                 // Only the four fields below are copied onto the tracked row; any other value in
                 // the passed entity is ignored.
                 item = await FindAsync(applicationId, entity.Id) ?? throw new ArgumentException("ProductPackagingNotFound");
+                var barcode = entity.Barcode?.Trim();
+                await EnsureBarcodeFreeAsync(applicationId, item.Id, barcode);
                 item.Name = entity.Name;
                 item.ObjectId = entity.ObjectId;
                 item.Quantity = entity.Quantity;
-                item.Barcode = entity.Barcode;
+                item.Barcode = barcode;
             }
             await _db.SaveChangesAsync();
             return item;
+        }
+
+        private async Task EnsureBarcodeFreeAsync(Guid applicationId, Guid id, string barcode)
+        {
+            // A barcode has to point at one packaging within the application, or a scan could
+            // resolve to either row. Rows without a barcode never conflict, and the row being
+            // saved is left out so it can keep its own barcode.
+            if (string.IsNullOrWhiteSpace(barcode))
+                return;
+            var taken = await _db.ProductPackagings.AnyAsync(x => x.ApplicationId == applicationId && x.Id != id && x.Barcode == barcode);
+            if (taken)
+                throw new ArgumentException("ProductPackagingBarcodeExists");
         }
 
         public async Task<List<Entities.ProductPackaging>> DeleteManyAsync(Guid applicationId, Guid[] ids)
